The planner visuals can be switched on but never switched back. Once the native held planner has been given the asset rig, and dropped planners have been covered with the world model, the only way to get the stock planner back is a restart. For plugin unload, or for turning the feature off while the game runs, there should be a way to undo both. It should put back exactly what the native prefab had and remove every world overlay. It should also stop new drops from being overlaid until the visuals are installed again.

Today `Install` looks up the native `building.planner` entity prefab and gets its `Planner`. It picks a `ViewModel` from the planner's private field, from an existing component, or from a new component. It then overwrites the holder's `field_Public_HeldEntity_0` and `viewModelPrefab`, re-initialises the `Poolable`, sets `HeldCameraMode` to first person, stores the holder back on the planner and sets `installed`. None of the values it overwrites are kept anywhere. Whether the holder was found or freshly added is lost in the `??` chain, so nothing can be undone afterwards.

`Drop` has the same gap. It instantiates the world model under the dropped item, fits it and forces every native renderer off. It keeps no record of the overlay it made or the renderers it hid. Turning the feature off therefore cannot strip overlays from items already on the ground, and cannot tell which renderers it was responsible for hiding.

What I want is an `Uninstall` that mirrors `Install` and also clears what `Drop` did. On the `Install` side the fix is to capture state right before the overwrite: the planner's previous private view model, the holder's previous held entity and prefab reference, the previous camera mode, and whether the holder was added by us. To keep that last fact, I split the chain in two. `known` is the private field or `GetComponent<ViewModel>()`, and the holder is `known` or a new component. The choice of holder stays exactly as before; the only difference is that `known is null` is now remembered as `addedHolder`. I also keep the `Planner` itself in `patched`, so the undo does not have to look the item definition up again.

Restoring then splits on whether we added the holder. A holder that already existed gets its old prefab reference and held entity back. A holder we added must go away entirely, or a stray `ViewModel` stays on the native prefab. The native object comes from `Native.Get` and may well be a prefab asset rather than a scene object, so I use `DestroyImmediate` with asset destruction allowed; plain `Destroy` probably refuses assets. After that, the planner's private field and camera mode are restored and the `Poolable` is re-initialised with its own `prefabID`, exactly as `Install` does after changing the holder. That way the pool's view of the components stays fresh whichever way we go.

I reset `installed` only at the very end, and clear the recorded state as well, so a later `Install` records the then-current state again instead of stale values. If `Install` never completed, `installed` is false, and `Uninstall` leaves the native planner alone and only clears overlays. I deliberately keep `viewPrefab` cached. `Template` registers the rig in the prefab lookup once through `??=`, and reinstalling should reuse that registration rather than register the same path a second time.

For drops I keep a list of pairs: the instantiated overlay and the renderers that this call actually switched off. The "actually" matters. A renderer whose `forceRenderingOff` was already true before `Drop` ran, whether set by the game or another mod, must not be turned back on by our undo. The loop therefore only forces off and records renderers that are not already off. Every renderer still ends up off, as now, so the visible result of a drop does not change. The existing ordering comment, that renderers are hidden only after their bounds are measured, stays true because the loop still runs after `BoundsOf` and `Fit`.

Dropped items come and go, so the list would otherwise only grow. When an item is destroyed, its child overlay goes with it, and Unity's overloaded equality then reports the stored `GameObject` as null. At the start of each `Drop` that gets past its guard, I prune entries whose model compares equal to null. `Uninstall` also checks each renderer and each model against null before touching it, because a destroyed item's renderers may still sit in an entry that has not been pruned yet.

Stopping new overlays needs a switch that `Drop` reads. I can't reuse `installed` for it. `Drop` does not depend on `Install` today; it only needs `world` to be loaded, and the run order warms first and installs second. Making `Drop` wait on `installed` would change current behaviour for any drop that arrives in between. So I add a separate `withdrawn` flag. `Uninstall` sets it, a successful `Install` clears it, and `Drop` returns early while it is set. Before any uninstall the flag is false, so `Drop` behaves as it does now.

Example one: the native planner already carries a `ViewModel` whose `viewModelPrefab` is the stock reference and whose camera mode is something other than first person. Under the present lines, `Install` swaps in the rig reference and first person, and that is final. With the new lines, `Uninstall` writes the stock reference, the old held entity, the old private field and the old camera mode back. A second `Install` would then swap the rig in again using the cached registration. If instead there was no `ViewModel` at all, the present lines leave an added component behind for good, while the new `Uninstall` destroys it and puts back the null private field.

Example two: a dropped planner whose native model has three renderers, one of them already forced off by someone else. Today `Drop` sets all three off and spawns one overlay, and nothing can reverse that. With the new lines, all three still end up off, but the entry records only two. `Uninstall` turns those two back on and leaves the third off, then destroys the overlay. A planner dropped after that is left as is, because `withdrawn` is set.

Nothing callers use changes shape. `Warm`, `Install` and `Drop` keep their signatures, and `Tick` and `Forget` live in the other half of this partial class and are untouched. `Uninstall` is new, and whoever unloads the plugin has to call it. I also extend the file's header comment so it states the reversal and that drops pause until the next install. The comment above the holder choice gains a sentence about what gets recorded.

A test should install on a planner with an existing view model and check that uninstall restores all four captured values. A second case should start with no view model and check that the component is gone afterwards. On the drop side, tests should cover the case of a renderer that was already forced off staying off after uninstall, a drop after uninstall producing no overlay, and a drop after reinstall producing one again. One more case should destroy a dropped item and then uninstall, to confirm that the dead entry neither throws nor lingers.

@@ -3,6 +3,9 @@
  * rig, world model and animator controller once and pins them. Install then gives the native held
  * planner a view model whose prefab is the registered rig. Drop overlays the world model on
  * dropped planners. Warm should run before Install so that a loaded rig is what gets registered.
+ * Uninstall reverses both: it puts back what Install replaced on the native planner, removes the
+ * overlays Drop made, turns on again only the renderers Drop turned off, and keeps Drop from
+ * overlaying until Install runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,22 @@
 
     private static bool installed;
 
+    private static bool withdrawn;
+
+    private static Planner? patched;
+
+    private static ViewModel? priorView;
+
+    private static HeldEntity? priorHeld;
+
+    private static GameObjectRef? priorPrefab;
+
+    private static BasePlayer.CameraMode priorMode;
+
+    private static bool addedHolder;
+
+    private static readonly List<(GameObject Model, List<Renderer> Hidden)> overlays = new(8);
+
     internal static void Install()
     {
         // The flag is set only at the end, so a throw or an early return leaves a later call free
@@ -52,8 +71,16 @@
         }
 
         // Prefers the view model already stored on the planner, then an existing component, and
-        // only adds a new one last.
-        var holder = held.field_Private_ViewModel_0 ?? held.GetComponent<ViewModel>() ?? held.gameObject.AddComponent<ViewModel>();
+        // only adds a new one last. What is about to be overwritten is recorded so Uninstall can
+        // put it back, including whether the holder was added here.
+        var known = held.field_Private_ViewModel_0 ?? held.GetComponent<ViewModel>();
+        var holder = known ?? held.gameObject.AddComponent<ViewModel>();
+        priorView = held.field_Private_ViewModel_0;
+        priorHeld = holder.field_Public_HeldEntity_0;
+        priorPrefab = holder.viewModelPrefab;
+        priorMode = held.HeldCameraMode;
+        addedHolder = known is null;
+        patched = held;
         holder.field_Public_HeldEntity_0 = held;
         holder.viewModelPrefab = Template();
         if (held.GetComponent<Poolable>() is { } poolable)
@@ -64,7 +91,67 @@
         held.HeldCameraMode = BasePlayer.CameraMode.FirstPerson;
         held.field_Private_ViewModel_0 = holder;
         installed = true;
+        withdrawn = false;
         Plugin.Note("Planner view installed on native held prefab before spawning");
+    }
+
+    /// <summary>
+    /// Puts back what Install replaced on the native planner and removes the world overlays Drop
+    /// made. Drop stays idle until Install runs again.
+    /// </summary>
+    internal static void Uninstall()
+    {
+        withdrawn = true;
+        foreach (var (model, hidden) in overlays)
+        {
+            foreach (var renderer in hidden)
+            {
+                if (renderer != null)
+                {
+                    renderer.forceRenderingOff = false;
+                }
+            }
+
+            if (model != null)
+            {
+                GameObject.Destroy(model);
+            }
+        }
+
+        overlays.Clear();
+        if (!installed || patched == null)
+        {
+            return;
+        }
+
+        var holder = patched.field_Private_ViewModel_0;
+        if (holder != null)
+        {
+            if (addedHolder)
+            {
+                GameObject.DestroyImmediate(holder, true);
+            }
+            else
+            {
+                holder.viewModelPrefab = priorPrefab;
+                holder.field_Public_HeldEntity_0 = priorHeld;
+            }
+        }
+
+        patched.field_Private_ViewModel_0 = priorView;
+        patched.HeldCameraMode = priorMode;
+        if (patched.GetComponent<Poolable>() is { } poolable)
+        {
+            poolable.Initialize(poolable.prefabID);
+        }
+
+        patched = null;
+        priorView = null;
+        priorHeld = null;
+        priorPrefab = null;
+        addedHolder = false;
+        installed = false;
+        Plugin.Note("Planner view restored on native held prefab");
     }
 
     /// <summary>
@@ -99,21 +186,34 @@
     /// </summary>
     internal static void Drop(DroppedItem dropped)
     {
-        // Does nothing when the world model is not loaded yet or the item is not a planner.
-        if (world == null || Native.GetItem(dropped)?.info?.shortname != "building.planner")
-        {
-            return;
-        }
+        // Does nothing after Uninstall, when the world model is not loaded yet or the item is not
+        // a planner.
+        if (withdrawn || world == null || Native.GetItem(dropped)?.info?.shortname != "building.planner")
+        {
+            return;
+        }
+
+        // Overlays of dropped items that were destroyed since are forgotten.
+        overlays.RemoveAll(entry => entry.Model == null);
 
         // Passing true includes renderers on inactive children, so the box covers the whole native
         // model.
         var native = dropped.GetComponentsInChildren<Renderer>(true);
         var target = DropShape.BoundsOf(native, dropped.transform);
-        DropShape.Fit(GameObject.Instantiate(world, dropped.transform, false).transform, dropped.transform, target);
-        // The native renderers are hidden only after their bounds are measured above.
+        var model = GameObject.Instantiate(world, dropped.transform, false);
+        DropShape.Fit(model.transform, dropped.transform, target);
+        // The native renderers are hidden only after their bounds are measured above. Only those
+        // turned off here are recorded, so Uninstall leaves renderers hidden by others alone.
+        var hidden = new List<Renderer>();
         foreach (var renderer in native)
         {
-            renderer.forceRenderingOff = true;
-        }
+            if (!renderer.forceRenderingOff)
+            {
+                renderer.forceRenderingOff = true;
+                hidden.Add(renderer);
+            }
+        }
+
+        overlays.Add((model, hidden));
     }
 }
